When the on-screen keyboard opens while the audio overlay is expanded, nothing happens: the player stays over the screen while the user types. Only the small button of a collapsed overlay reacts to the keyboard.

Please add an opt-in setting, `CollapseOnKeyboard`, off by default. With it on, the expanded overlay should collapse when the keyboard opens, its button should make way as it already does, and the overlay should expand again when the keyboard closes. An explicit call to show, hide or tear down must win over that return. Showing the overlay again before a collapse has finished must also never leave the player hidden.

The keyboard handler, OnKeyboardMayChange, serves only one of the overlay's two states today. It takes playerView.WL, leaves if aje() on it is true, and then leaves again if IsDisplayed is true. Everything after that concerns the collapsed overlay: WL fades out when args.KeyboardVisible is true and comes back when it is false. An expanded overlay therefore gets the event and throws it away, although it is the larger thing on screen.

The event already arrives at the right place, so I need no new subscription. What is missing is a decision in the displayed branch and a memory of who caused the collapse. Without that memory, the closing keyboard cannot tell an overlay it pushed away from one that the user collapsed earlier, and expanding the second kind would be a nuisance.

I make the behaviour a public property, CollapseOnKeyboard, written in the same style as the properties beside it. It is backed by a bool field that nothing initialises, so it starts false, and an expanded overlay goes on ignoring the keyboard until somebody opts in. Code that holds the overlay through a more general type probably has to reach the concrete one to set it, which is worth checking before relying on it.

The memory is a private flag, isCollapsedByKeyboard. I considered deriving it from IsDisplayed and the alpha of WL, but a button faded out by the keyboard looks the same whether the overlay was collapsed by hand or by the keyboard. A separate flag says exactly what I need and keeps the meaning of IsDisplayed as it is.

For the collapse itself I call Z rather than moving views from the handler. Its own comment says that it hides without detaching and that a later O can take the ShowExpanded path, which is the round trip I want. Going through the public pair should also keep the event wiring balanced, since that is their job in every other case. The order matters: Z clears the flag, so the handler sets it only after Z returns.

Clearing the flag in Z has to happen before its early return for an overlay that is not displayed. Suppose the keyboard has collapsed the overlay and the application then calls Z. The overlay is already collapsed, so the call would otherwise do nothing, and the closing keyboard would bring back a player that somebody has just asked to hide. With the flag cleared first, the explicit request wins.

O clears the flag at the point where it sets IsDisplayed to true, not at its very start. O can stop early after only moving the containers to a new host, and in that case the overlay has not really been shown, so the pending return should survive. For the same reason the handler calls ReattachIfHostChanged before O when the keyboard closes. Otherwise a host that changed during typing would use up the one call on the move and leave the overlay collapsed.

The button needs care as well. A collapsed overlay hides WL while the keyboard is open, and an overlay collapsed by the keyboard should end up the same way. Fading WL at the moment of the collapse would hide it during its own movement, so I start the fade from OnCollapsed, when the move has ended. That gives the fade two callers, so it moves into a small method, FadeOutButton, with its check for an alpha of exactly 1, its 400 ms duration and its final Gone unchanged. If a second keyboard event has already begun the fade, that alpha check stops OnCollapsed from starting it again.

OnCollapsed also has a weakness that this setting would expose. It hides contentContainer whenever the button container is usable and has a parent, without asking whether the overlay has been shown again in the meantime. A keyboard that opens and closes quickly makes that easy to hit: O runs while the collapse is still moving, and then the finished collapse sets the content to Gone under an overlay that counts as displayed. I return early when IsDisplayed is true. This also changes a quick Z followed by O with the setting off, where the player now stays visible, and that is plainly the result the caller asked for.

G clears the flag too. The handler's return to the expanded state is not the main concern there; the running collapse is. If G is called while the overlay is still moving after a keyboard collapse, OnCollapsed would see the flag and begin fading WL while the teardown is dealing with the same views. Clearing it at the top of G leaves the teardown alone with them.

Take an expanded overlay with WL at alpha 1 and the keyboard opening. Under the present lines IsDisplayed is true, so the handler returns and the player stays where it is. With CollapseOnKeyboard false the new lines do the same. With it true, Z runs, the flag becomes true, and once the move ends OnCollapsed hides the content and calls FadeOutButton, which finds alpha 1, disables WL and makes it Gone after 400 ms. When the keyboard closes, alpha is below 1, so WL becomes visible and enabled again, and because the flag is true the handler calls O.

Now take an overlay that the user collapsed before typing. The flag is false, so the opening keyboard only fades WL and the closing one only restores it, under both the present and the new lines. If the keyboard closes before the collapse has ended, WL may still have alpha 1. The restore block is then skipped, but the check on the flag stands after it rather than inside it, so O still runs, and OnCollapsed later finds IsDisplayed true and leaves the content visible.

There are limits I accept. The handler reacts to changes only, so switching the setting on, or calling O, while the keyboard is already open collapses nothing until the next event; the property's comment says so. That also lets a deliberate O during typing stand. Switching the setting off while the overlay is collapsed by the keyboard does not cancel the return, because the flag alone decides it, and stranding the player would be the worse outcome.

Tests should pin the setting off and on for an expanded overlay, and then the whole round trip, including WL ending up enabled. They should check that Z or G during a keyboard collapse prevents the return, that a hand-collapsed overlay stays collapsed when the keyboard closes, and that a host change during typing still ends in an expanded overlay. The last case is the race: show again before the collapse ends, let the animation finish, and assert that the content container is still visible, once through the keyboard and once through plain calls to Z and O.

@@ -28,6 +28,13 @@
     public string Description { get => description; set => description = value; }
     public bool IsDisplayed { get => isDisplayed; private set => isDisplayed = value; }
 
+    /// <summary>
+    /// When true, the keyboard opening collapses an expanded overlay, and the keyboard closing
+    /// expands it again. Off by default. Only a keyboard change is acted on, so setting this or
+    /// calling O while the keyboard is already open collapses nothing.
+    /// </summary>
+    public bool CollapseOnKeyboard { get => collapseOnKeyboard; set => collapseOnKeyboard = value; }
+
 
     /// <summary>
     /// The source-changed subscription lasts for the object's lifetime, unlike the other service
@@ -50,6 +57,14 @@
         description;
     private bool
         isDisplayed;
+    private bool
+        collapseOnKeyboard;
+    /// <summary>
+    /// True from the moment the keyboard collapses the overlay until O shows it again, or until Z
+    /// or G is called. The keyboard closing expands the overlay only while this is true.
+    /// </summary>
+    private bool
+        isCollapsedByKeyboard;
 
     private RelativeLayout
         contentContainer,
@@ -135,7 +150,10 @@
         }
     }
     /// <summary>
-    /// Changes WL only while the overlay is not displayed and aje() on WL is false.
+    /// Does nothing when aje() on WL is true. While the overlay is displayed, the keyboard matters
+    /// only if CollapseOnKeyboard is set, and then its opening collapses the overlay. While the
+    /// overlay is not displayed, WL fades out and back in with the keyboard, and an overlay that
+    /// the keyboard collapsed is expanded again.
     /// </summary>
     private void OnKeyboardMayChange(object sender, UIManager.KeyboardChangedEventArgs args)
     {
@@ -150,21 +168,18 @@
 
         if (IsDisplayed)
         {
+            if (CollapseOnKeyboard && args.KeyboardVisible)
+            {
+                // Z clears the flag, so it is set afterwards. OnCollapsed reads it when the move
+                // has ended and fades WL out then.
+                Z();
+                isCollapsedByKeyboard = true;
+            }
             return;
         }
         if (args.KeyboardVisible)
         {
-            // Requiring an alpha of exactly 1 keeps the hide branch from restarting mid-fade. WL
-            // is disabled at once, but it becomes Gone only when the 400 ms J call finishes.
-            if (button.Get_Alpha() == 1)
-            {
-                button.Enabled = false;
-                button.J(400,
-                    () =>
-                    {
-                        button.NotDestroyed(b => b.Visibility = ViewStates.Gone);
-                    });
-            }
+            FadeOutButton();
         }
         else
         {
@@ -179,6 +194,34 @@
                 var
                     animator = button.T(400);
             }
+
+            if (isCollapsedByKeyboard)
+            {
+                // O stops after moving the containers to a changed host, so the move is done
+                // first and O is left to expand the overlay.
+                ReattachIfHostChanged();
+                O();
+            }
+        }
+    }
+    /// <summary>
+    /// Takes WL off the screen while the keyboard is open. OnKeyboardMayChange brings it back.
+    /// </summary>
+    private void FadeOutButton()
+    {
+        var
+            button = playerView.WL;
+
+        // Requiring an alpha of exactly 1 keeps the fade from restarting halfway. WL is disabled
+        // at once, but it becomes Gone only when the 400 ms J call finishes.
+        if (button.Get_Alpha() == 1)
+        {
+            button.Enabled = false;
+            button.J(400,
+                () =>
+                {
+                    button.NotDestroyed(b => b.Visibility = ViewStates.Gone);
+                });
         }
     }
     /// <summary>
@@ -459,6 +502,8 @@
     /// </summary>
     public void G()
     {
+        // Cleared first, so a collapse that is still moving does not fade WL during the teardown.
+        isCollapsedByKeyboard = false;
         if (IsDisplayed)
         {
             UnsubscribeFromViewEvents();
@@ -491,6 +536,7 @@
             return;
         }
         IsDisplayed = true;
+        isCollapsedByKeyboard = false;
         var
             viewV = EnsurePlayerView();
 
@@ -547,10 +593,12 @@
     }
     /// <summary>
     /// Hides without detaching. The containers stay in place, so a later O can take the
-    /// ShowExpanded path.
+    /// ShowExpanded path. A call also cancels the return of an overlay that the keyboard collapsed.
     /// </summary>
     public void Z()
     {
+        // Comes before the check below, because such an overlay is already not displayed.
+        isCollapsedByKeyboard = false;
         if (!IsDisplayed)
         {
             return;
@@ -781,10 +829,17 @@
 
     /// <summary>
     /// Hides the content container, calls Y on the button container and re-applies its window
-    /// layout. Errors are logged rather than thrown, because this runs at the end of an animation.
+    /// layout. After a collapse caused by the keyboard it also fades WL out. Errors are logged
+    /// rather than thrown, because this runs at the end of an animation.
     /// </summary>
     private void OnCollapsed()
     {
+        // O can run again before the move ends, for example when the keyboard opens and closes
+        // quickly. The content container must then stay visible.
+        if (IsDisplayed)
+        {
+            return;
+        }
         try
         {
             if (!buttonContainer.aje())
@@ -797,6 +852,11 @@
 
                     buttonContainer.Y();
 
+                    if (isCollapsedByKeyboard)
+                    {
+                        FadeOutButton();
+                    }
+
                         (UIManager.ContentView as ViewGroup).UpdateViewLayout(buttonContainer, buttonContainer.LayoutParameters);
                 }
             }
